The columns dialog component editor assumes the edited component is always a TXDBColumnsDialog. If it is attached to anything else, double-clicking the component or choosing "Test Dialog" dereferences a null reference, and the designer shows a raw NullReferenceException. The editor should cope with this. For such a component it should offer only the about entry, without the separator or the test verb. The default double-click action should fall back to ordinary default-editor behaviour. A direct call to the test routine should simply do nothing. For real columns dialogs, behaviour must stay as it is today.

At the moment `TestDialog` takes `base.Component as XDBLists.TXDBColumnsDialog` and goes straight on to read `dialog.HelpContext`. The `as` cast returns null when the component is of another class. The next line then throws a NullReferenceException, and it happens before the try/finally, so nothing is cleaned up and the exception reaches the designer. Two paths lead there. `Edit` is an expression-bodied call to `TestDialog`, so a double-click takes it. `ExecuteVerb(2)` takes it as well, and `GetVerbCount` always returns 3, so the "Test Dialog" verb is always on offer.

The editor is registered through `MetaTXDBColumnsDialogEditor`, which creates one for any component it is handed. It should normally only see columns dialogs and their descendants. Nothing in this class enforces that, though, and a wrong registration or a similar class in the same package would hit the crash. A component editor should not bring down the designer because it was given a component it does not understand.

My plan has one small predicate, `CanTestDialog`, which returns true when `base.Component is XDBLists.TXDBColumnsDialog`. Descendants still pass this test, just as they pass the existing `as` cast. Every place that depends on having a dialog asks this one question, so the verb list, the double-click action and the test itself cannot disagree.

Wrapping `TestDialog` in a broad catch would be the wrong tool. It would also swallow real failures from `Execute`, which the finally block already deals with by restoring `HelpContext`. An explicit null check right after the cast is narrower. When `dialog` is null the method returns before touching `HelpContext`, so no saved value is needed and nothing needs restoring. For a real dialog the rest of the method stays exactly as it is, including the try/finally.

The verb list also has to change. Otherwise a non-dialog component would still show "Test Dialog", and choosing it would quietly do nothing, which is confusing. `GetVerbCount` will return 3 when `CanTestDialog()` holds and 1 otherwise, so only index 0, "X-DBGrid Component", appears. `GetVerb` keeps its switch unchanged, because indexes 1 and 2 are only asked for when the count is 3. Its comment says GetVerbCount returns 3, which stops being unconditionally true, so I will reword it. `ExecuteVerb` can stay as it is. Index 2 is no longer offered for such components, and even if it arrives it reaches `TestDialog`, which now returns safely.

For `Edit` I could just return when there is no dialog, but that would make a double-click do nothing at all. Calling `base.Edit()` is better: the component then gets the usual `TDefaultEditor` double-click handling, as if this editor had nothing special to add. Its summary gets a sentence about this fallback. The `TestDialog` summary gets one too, saying that it does nothing for other components.

Take an ordinary TXDBColumnsDialog on a form. Today `GetVerbCount` gives 3 and a double-click runs `Execute` with `HelpContext` set to 0, then restores it. Afterwards `CanTestDialog()` is true, the count is still 3 and the double-click does the same. Now take a component that is not a columns dialog. Today the menu shows three entries, and both a double-click and "Test Dialog" throw NullReferenceException at `dialog.HelpContext`. Afterwards the menu has one entry, a double-click runs the inherited default action, and a direct `TestDialog()` call returns without side effects.

A test should create the editor for a real columns dialog and check that the verb count is 3 and `HelpContext` survives `Edit`, including when `Execute` throws. It should then create the editor for some other component and check that the count is 1, that `GetVerb(0)` still returns "X-DBGrid Component", and that neither `Edit` nor `ExecuteVerb(2)` throws.

@@ -34,14 +34,22 @@
 public class TXDBColumnsDialogEditor : TDefaultEditor {
 internal void About () => IDEAboutDlg.Unit.ShowAboutForm();
 /// <summary>
-/// Expects the edited component to be a TXDBColumnsDialog. It clears HelpContext while the dialog
-/// runs and restores the saved value in the finally block, so the component's stored setting
-/// survives even if Execute throws.
+/// True when the edited component is a TXDBColumnsDialog (or a descendant), so there is a dialog
+/// that the Test Dialog verb and the default edit action can run.
+/// </summary>
+internal bool CanTestDialog () => base.Component is XDBLists.TXDBColumnsDialog;
+/// <summary>
+/// Expects the edited component to be a TXDBColumnsDialog and does nothing when it is not. It
+/// clears HelpContext while the dialog runs and restores the saved value in the finally block, so
+/// the component's stored setting survives even if Execute throws.
 /// </summary>
 internal void TestDialog () {
 XDBLists.TXDBColumnsDialog dialog;
 THelpContext helpContext;
 dialog = base.Component as XDBLists.TXDBColumnsDialog;
+if (dialog == null) {
+return;
+}
 helpContext = dialog.HelpContext;
 dialog.HelpContext = 0;
 try {
@@ -52,9 +60,17 @@
 }
 }
 /// <summary>
-/// Makes the default edit action run the same test as verb 2.
+/// Makes the default edit action run the same test as verb 2. When the component is not a
+/// columns dialog there is nothing to test, so the inherited default action runs instead.
 /// </summary>
-public override void Edit () => TestDialog();
+public override void Edit () {
+if (CanTestDialog()) {
+TestDialog();
+}
+else {
+base.Edit();
+}
+}
 public override void ExecuteVerb (int Index) {
 switch (Index) {
 case 0:
@@ -66,8 +82,9 @@
 }
 }
 /// <summary>
-/// Indexes match ExecuteVerb. Index 1 is a separator with no action, and GetVerbCount returns 3 to
-/// cover all three entries.
+/// Indexes match ExecuteVerb. Index 1 is a separator with no action. GetVerbCount returns 3 to
+/// cover all three entries for a columns dialog, and 1 (only the about entry) for any other
+/// component, so indexes 1 and 2 are only asked for when there is a dialog to test.
 /// </summary>
 public override string GetVerb (int Index) {
 switch (Index) {
@@ -80,7 +97,7 @@
 }
 return "";
 }
-public override int GetVerbCount () => 3;
+public override int GetVerbCount () => CanTestDialog() ? 3 : 1;
 static TXDBColumnsDialogEditor () => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
 public TXDBColumnsDialogEditor (Component AComponent, Borland.Vcl.Design.DesignIntf.IDesigner ADesigner) : base(AComponent,  ADesigner) { }
 public class MetaTXDBColumnsDialogEditor : TComponentEditorClass {
